The guild invite popup forgets whom the player has just invited. When a new list arrives, someone already invited goes straight back to their fight power position, often the top, and is in the way of the remaining candidates.

Lists that arrive after an invite should show users not yet invited first, by fight power as now, and the invited ones below them, longest-ago invite first. Inviting someone again should still work and counts as their latest invite. The list on screen should not move at the moment of the tap, and opening the popup again should start afresh.

The invite handler does exactly one thing today: it passes the row's user data to Send_GS_GUILD_INVITE_REQ. Nothing about the user is kept afterwards, so the window has no notion of "already invited". When the next reply comes in, AddInviteUserInfo sorts m_ListGuildInviteUserData with Sort_FightPower alone and hands it to SetInviteInfo. Fight power is therefore the only thing that decides position, whatever the player has done in the meantime.

That hurts because of how the popup is used. A player works from the strongest candidate down, and the strongest is the first one they invite. SetInviteInfo centres the grid on row 0, so if the server still returns that person, the next list opens on precisely the user who needs no more attention. Whether the server drops freshly invited users from its reply is something I still have to check, but this window should not depend on it.

Take three users: 11 with fight power 900, 12 with 800 and 13 with 500. The player invites 11 and a new reply brings the same three. Under the present comparison the order is 11, 12, 13, identical to before the invite. What I want is 12, 13, 11: the two remaining candidates by fight power, then the one already handled.

The missing piece is a small memory of invited user IDs. I keep it as a List<long> in order of invitation, because the position in that list is itself the sort key I need. IndexOf gives -1 for someone not invited and zero or more for someone who is, so comparing the two indexes in ascending order puts every uninvited user first and arranges the invited ones from oldest invite to newest.

When the indexes are equal, the new comparison falls through to Sort_FightPower. Two uninvited users both get -1, so they are still ranked by fight power in descending order. That means a player who has invited nobody gets the same comparison result for every pair as today. I keep Sort_FightPower as it is and only mend its comment, since it now settles ties rather than the whole order.

Working the example through: after inviting 11 the remembered list is 11 alone. Comparing 11 with 12 compares 0 with -1, which is positive, so 11 goes after 12. Comparing 12 with 13 finds -1 on both sides and falls back to 800 against 500, which puts 12 first. The result is 12, 13, 11. If 13 is invited next, the remembered list is 11, 13 and the following reply shows 12, 11, 13.

Inviting the same person twice needs a decision. The request must go out again, because the first one may have been declined or may have failed, so I do not block it. For the memory I remove the ID before adding it at the end. Inviting 11 once more after 13 turns the list into 13, 11, and the next reply shows 12, 13, 11. Without the removal, IndexOf would keep finding the old entry and the repeat would have no effect on the order.

I considered leaving invited users out of the list altogether, which would be shorter to read. The trouble is that the handler ignores any outcome of the send, and it has no idea whether the server accepts the invite. Hiding someone on that basis could make them unreachable after a failure, and a search for their name would come back empty with no explanation. Moving them down keeps everyone available and costs only a little scrolling when the guess is wrong.

I also considered reordering the visible list as soon as the player taps. That would mean calling SetInviteInfo from inside a row's own click callback, and that method rebuilds the grid and centres it on the first row. A player halfway down would be thrown back to the top after every invite, and the row being clicked would probably be recycled while its handler is still running. Waiting for the next reply avoids both, so the tap only records the ID.

I put the recording after the send call. If the send throws, the user is not marked, which is the safer way round. I do not use a return value from Send_GS_GUILD_INVITE_REQ, because the present line does not use one and I would have to check that it has one. The memory therefore means "the player asked to invite this user", not "the server agreed", and the comment in the handler should say so plainly.

The memory needs an end as well. Open already empties the search field and resets the stored user list, so it is the natural place to forget the invites too. An invite from an earlier visit may have long since been declined, and keeping it would push that person down for no reason the player can see. The guild info popup opens this form through OpenUIForm and then calls SetInviteInfo itself; that call displays whatever is stored and does not sort, so it needs nothing new.

Cost is not a concern. Each comparison does two linear searches over the invited IDs, and the sorted list holds just one server reply, so both are probably short. A dictionary from ID to position would make the lookup faster, but a repeat invite would then need a running counter to stay in order. The plain list expresses the same thing with a Remove and an Add.

Two comments stop being true and have to follow. The remark in SetInviteInfo that the first row has the highest fight power now holds only among users not yet invited; if everyone in the reply has been invited, row 0 is the one whose latest invite is oldest. The description at the top of the file says the reply is sorted by fight power, so it must mention the invited users and the role of OnClick_Invite in ordering them.

Tests should pin down the order first: with no invites the three users come out as 11, 12, 13, and after inviting 11 the next reply gives 12, 13, 11. A second case should invite 11, 13 and then 11 again and expect 12, 13, 11. Further checks worth having are that a tap alone leaves the displayed rows where they are, that a repeat invite still sends a request, and that the first reply after Open is back to pure fight power order.

@@ -1,9 +1,11 @@
 /*
  * Shows a guild invitation popup that lists users who can be invited and refreshes that list from
  * the server. Open clears the stored list and sends an invite-info request with an empty name. The
- * reply reaches AddInviteUserInfo, which drops empty slots, sorts by fight power and calls
- * SetInviteInfo to rebuild the scrolling grid. Every grid row gets OnClick_Invite and
+ * reply reaches AddInviteUserInfo, which drops empty slots, sorts the users and calls SetInviteInfo
+ * to rebuild the scrolling grid. Users not invited since the last Open come first, by fight power,
+ * and the invited ones follow in the order of their invites. Every grid row gets OnClick_Invite and
  * OnClick_DetailInfo as callbacks, so row clicks return here to send the invite or detail request.
+ * OnClick_Invite also remembers the user's ID, which the sorting of the next reply goes by.
  * Search sends the same request with a typed name, and a successful search send locks the buttons
  * for one second.
  */
@@ -49,6 +51,17 @@
     //------------------
     private List<GUILD_INVITE_USER_DATA> m_ListGuildInviteUserData = new List<GUILD_INVITE_USER_DATA>();
 
+    //------------------
+    // 이미 초대한 유저 아이디
+    //------------------
+
+    /// <summary>
+    /// IDs of the users invited since the window was last opened, oldest invite first. Each ID is
+    /// held at most once. Sort_InviteOrder uses the position in this list as its sort key, so the
+    /// order of the entries matters.
+    /// </summary>
+    private List<long> m_ListInvitedUserID = new List<long>();
+
     public override void BindUIControls()
     {
         BindControl(ref m_tfAnchor_Center, "People_Invite_Window");
@@ -86,6 +99,10 @@
 
         m_ipCharName.value = string.Empty;
 
+        // Invites from an earlier visit may have been declined by now, so they no longer affect
+        // the order of the list.
+        InitInvitedUserID();
+
         InitInviteUserInfo();
 
         User.Instance.Send_GS_GUILD_INVITE_INFO_REQ(string.Empty);
@@ -128,7 +145,8 @@
         if (m_cgList != null)
         {
             // The grid starts from the now empty list and the new rows go in at index 0. It then
-            // centers on the first row, which after sorting has the highest fight power.
+            // centers on the first row. After sorting that is the user with the highest fight power
+            // among those not invited yet, or the one invited longest ago if all have been invited.
             m_cgList.Init(m_ListPeople, m_goPeople);
             m_cgList.InsertRange(0, tListPeople);
             m_cgList.CenterOnTarget(0);
@@ -178,6 +196,11 @@
     public void OnClick_Invite(GUILD_INVITE_USER_DATA _GuildInviteUserData)
     {
         User.Instance.Send_GS_GUILD_INVITE_REQ(_GuildInviteUserData);
+
+        // This records that the player asked for the invite, not that the server accepted it. The
+        // rows on screen stay where they are, because a rebuild here would scroll the list back to
+        // the top after every invite. The new order shows when the next reply arrives.
+        RememberInvitedUser(_GuildInviteUserData.i64UserID);
     }
 
     // 상세보기
@@ -241,6 +264,24 @@
     }
 
     /// <summary>
+    /// Forgets all invites, so the next reply is sorted by fight power alone.
+    /// </summary>
+    private void InitInvitedUserID()
+    {
+        m_ListInvitedUserID.Clear();
+    }
+
+    /// <summary>
+    /// Puts the ID at the end of the invited list. A user who is invited again moves there from the
+    /// old position, so the list stays free of repeats and follows the latest invite of each user.
+    /// </summary>
+    private void RememberInvitedUser(long i64UserID)
+    {
+        m_ListInvitedUserID.Remove(i64UserID);
+        m_ListInvitedUserID.Add(i64UserID);
+    }
+
+    /// <summary>
     /// Reads exactly 20 entries, so the array must hold at least 20 elements or indexing throws.
     /// </summary>
     public void AddInviteUserInfo( GUILD_INVITE_USER_DATA[] _GuildInviteUserData )
@@ -258,8 +299,8 @@
             m_ListGuildInviteUserData.Add( _GuildInviteUserData[i] );
         }
 
-        // 전투력순으로 정렬
-        m_ListGuildInviteUserData.Sort(Sort_FightPower);
+        // 초대하지 않은 유저를 전투력순으로 먼저, 이미 초대한 유저는 뒤로 정렬
+        m_ListGuildInviteUserData.Sort(Sort_InviteOrder);
 
         // 리스트 표시
         SetInviteInfo();
@@ -267,11 +308,32 @@
     
     /// <summary>
     /// Compares B to A to sort in descending order. With A at 500 and B at 800, 800.CompareTo(500)
-    /// is positive, so A is placed after B. List.Sort is not stable, so users with equal fight
-    /// power may appear in any order.
+    /// is positive, so A is placed after B. Sort_InviteOrder falls back to this for users who have
+    /// not been invited. List.Sort is not stable, so such users with equal fight power may appear in
+    /// any order.
     /// </summary>
     private int Sort_FightPower(GUILD_INVITE_USER_DATA _A, GUILD_INVITE_USER_DATA _B)
     {
         return _B.i32FightPower.CompareTo(_A.i32FightPower);                        // 내림차순
     }
+
+    /// <summary>
+    /// Places users who have not been invited before those who have. Invited users are ordered by
+    /// their latest invite, oldest first, and the others by fight power. With only A invited, the
+    /// indexes are 0 and -1, and 0.CompareTo(-1) is positive, so A is placed after B.
+    /// </summary>
+    private int Sort_InviteOrder(GUILD_INVITE_USER_DATA _A, GUILD_INVITE_USER_DATA _B)
+    {
+        // IndexOf returns -1 for a user who has not been invited, which is lower than any position
+        // in the list.
+        int iInvitedIndexA = m_ListInvitedUserID.IndexOf(_A.i64UserID);
+        int iInvitedIndexB = m_ListInvitedUserID.IndexOf(_B.i64UserID);
+
+        if (iInvitedIndexA != iInvitedIndexB)
+        {
+            return iInvitedIndexA.CompareTo(iInvitedIndexB);                        // 오름차순
+        }
+
+        return Sort_FightPower(_A, _B);
+    }
 }
